A glossary DTO can be filled with metadata and with a formatted or plain description, but each of these is a separate fixed step. Code that only learns at run time which of these joins are wanted has to break the call chain and test for each one itself. Let callers hand the builder the set of requested joins and have it fill in the matching metadata and description. If both description kinds are requested, the formatted one should win regardless of order. Parts not requested stay untouched, join kinds other than these are ignored, and the existing steps behave as before.

The builder already speaks in terms of `ObjectsJoins`. `JoinMetadata` prepares an array holding only `ObjectsJoins.Metadata`, and the two description steps do the same with `ObjectsJoins.DescriptionFormatted` and `ObjectsJoins.DescriptionPlain`. What it lacks is a way to accept such values from outside. The join kind is baked into the name of each step, so the choice has to be made when the chain is written.

That is awkward for a fluent builder. If the wanted joins arrive as a collection, the caller must keep the builder in a local variable, test the collection for each kind and call the matching method. The service that uses this builder creates it inside `Select` lambdas, for example `new GlossaryDTOBuilder(x).Default().Build()`, and there a chain that has to stop for conditions turns into a statement lambda. Every place that does so also has to settle for itself what happens when both description kinds are requested.

I add one public step, `JoinRequested`, which takes an `IReadOnlyCollection<ObjectsJoins>` and returns the builder like the others. I choose that parameter type because arrays and lists both satisfy it, and because I look through the collection up to three times. A plain `IEnumerable` would invite a lazy query that gets evaluated once per lookup. The lookups use `Contains` from `System.Linq`, so that namespace has to be imported.

A tempting shortcut is to pass the caller's whole collection on to `descriptionJoin.JoinDescription`, since it takes an array of joins anyway. I decide against it for two reasons. The assignment to `result.Description` would then run even when no description was requested, and could replace a value set by an earlier step. The outcome for a set with both kinds would also rest on how that helper ranks them, which I would have to check first. Asking for exactly one kind, as the present steps do, keeps the decision in the builder.

The precedence needs a deliberate rule. For chained calls the last one wins, because `JoinDescriptionFormatted` and `JoinDescriptionPlain` write the same property. A collection of requested joins is really a set, and letting the position of an element decide would be a surprise. So formatted wins over plain whenever both are present. Chained calls keep their own rule: calling `JoinDescriptionPlain` after `JoinRequested` still replaces whatever description the latter stored.

Take a collection holding `DescriptionPlain`, `Metadata` and `DescriptionFormatted`, in that order. With the present steps, a caller that loops over it and calls the matching method each time joins the plain description, then the metadata, then the formatted description over the plain one. Swap the two description entries and the same loop ends with the plain text. With `JoinRequested` both orders give the same result: metadata is joined once and the description is joined once, with `DescriptionFormatted`.

A second example is a collection with only `Metadata`. `JoinRequested` calls `JoinMetadata` and then falls through both description checks, so `result.Description` is not assigned at all. An empty collection does nothing and simply returns the builder. A null collection fails in `Contains` with an `ArgumentNullException`. I leave that as it is, because a missing set is more likely a mistake by the caller than a wish for no joins.

Kinds other than these three are ignored and do not raise an error. Custom fields, permissions and badges all need data that the caller has to supply, so a bare join kind is not enough to run them, and they keep their own steps. Throwing on such a kind would force callers to filter their collection first, which is the very chore this step is meant to remove. The summary on the method states this, so that nobody expects custom fields to appear merely because they were requested there.

With a third place now choosing a description kind, I move the array and the assignment into a private `JoinDescriptionAs`, which takes a single kind. `JoinDescriptionFormatted` and `JoinDescriptionPlain` become one-line calls to it. They still hand the join helper a one-element array with the same kind as before, store the result in the same property and return the same builder, so their callers notice nothing. The remark about the later call replacing the earlier one moves along to the shared method, where the write now happens. The comment at the top of the file also gets a sentence pointing to the new step.

Tests should pin the precedence first: both description kinds in either order must give the same description as `JoinDescriptionFormatted` alone. Next comes a metadata-only collection after an explicit `JoinDescriptionPlain`, where the plain description has to survive. A plain-only collection should match `JoinDescriptionPlain`, and an empty one should leave both `Metadata` and `Description` as they were. A final case can check that the step returns the same builder instance, so that chaining on to `Build` works.

@@ -3,6 +3,8 @@
  * return the builder, so callers pick only the joins they need before calling Build. The
  * constructor creates the empty result and the join helpers, and every step writes into that same
  * result. Steps that target the same property overwrite each other, so the last one called wins.
+ * Callers that hold a set of requested joins can pass it to JoinRequested, which runs the metadata
+ * and description steps named in that set.
  */
 using static Brivitro.Persistence.Common.Enums.RoleActionType;
 using Brivitro.Persistence.Features.Badges.Models;
@@ -12,6 +14,7 @@
 using static Brivitro.Repository.Services.JoinDefinitions.BaseObjectJoins;
 using Brivitro.Repository.Services.JoinMethods;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Repository.Services.Features.Glossaries.Builders;
 using CustomFields = Brivitro.Repository.EntityFrameworkModel.Models.CustomFields;
@@ -56,6 +59,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs the metadata and description steps named in the given joins, so callers can keep one
+    /// chain whatever was requested. Custom fields, permissions and badges need data from the
+    /// caller and keep their own steps, so every other join kind is ignored here.
+    /// </summary>
+    public GlossaryDTOBuilder JoinRequested(IReadOnlyCollection<ObjectsJoins> joins)
+    {
+        if (joins.Contains(ObjectsJoins.Metadata))
+        {
+            JoinMetadata();
+        }
+
+        // The DTO holds a single description. Formatted wins over plain whatever their order, and
+        // joins naming neither leave the current description untouched.
+        if (joins.Contains(ObjectsJoins.DescriptionFormatted))
+        {
+            JoinDescriptionAs(ObjectsJoins.DescriptionFormatted);
+        }
+        else if (joins.Contains(ObjectsJoins.DescriptionPlain))
+        {
+            JoinDescriptionAs(ObjectsJoins.DescriptionPlain);
+        }
+
+        return this;
+    }
+
     public GlossaryDTOBuilder JoinMetadata()
     {
         // The metadata join is asked for exactly one join kind, so it only contributes metadata.
@@ -84,22 +113,12 @@
 
     public GlossaryDTOBuilder JoinDescriptionFormatted()
     {
-        // The formatted and plain variants both write result.Description, and the later call
-        // replaces the earlier one.
-        ObjectsJoins[] joins = new[] { ObjectsJoins.DescriptionFormatted };
-
-        result.Description = descriptionJoin.JoinDescription(glossary, joins);
-
-        return this;
+        return JoinDescriptionAs(ObjectsJoins.DescriptionFormatted);
     }
 
     public GlossaryDTOBuilder JoinDescriptionPlain()
     {
-        ObjectsJoins[] joins = new[] { ObjectsJoins.DescriptionPlain };
-
-        result.Description = descriptionJoin.JoinDescription(glossary, joins);
-
-        return this;
+        return JoinDescriptionAs(ObjectsJoins.DescriptionPlain);
     }
 
     public GlossaryDTOBuilder JoinHasEditPermission(IEnumerable<PermissionsObjectFullModel> permissionObjects)
@@ -124,4 +143,15 @@
 
         return this;
     }
+
+    private GlossaryDTOBuilder JoinDescriptionAs(ObjectsJoins descriptionKind)
+    {
+        // The formatted and plain variants both write result.Description, and the later call
+        // replaces the earlier one.
+        ObjectsJoins[] joins = new[] { descriptionKind };
+
+        result.Description = descriptionJoin.JoinDescription(glossary, joins);
+
+        return this;
+    }
 }
